When the user runs the matter summary cube and one of its parameters does not pass validation, preparing the criteria simply fails. Nothing in that step takes the user to the parameter that was refused, so they have to hunt for it in the form themselves.

A refused run should put the keyboard focus on the first refused parameter in tab order that can take it. If the user is already in a refused parameter, the focus should stay there. Whether a run is accepted, and which criteria are kept, must not change, and a successful run should leave the focus alone.

PrepareCriteria asks a single question of the parameter view: does it exist, and does ValidateChildren return true. If so, the criteria are read from the view and the method returns true. If not, it returns false and the previously stored criteria stay. The false result holds no hint of what went wrong. Windows Forms knows at that moment which control cancelled its Validating event, but ValidateChildren folds this into one boolean and the controller drops the rest.

The gap is best closed here, because the controller is what triggers validation of the whole view. The view may well mark bad inputs with some icon of its own, which I would have to check, but an icon does not move the caret. I also want to leave the return value alone: the module registers this controller by type, and whatever runs it probably relies on the boolean and nothing more. So the method keeps its signature and result, and only the failing path gains a side effect.

To learn which inputs were refused I listen to Validating on every control below the view while ValidateChildren runs, and note each sender whose event arguments have Cancel set. I considered attaching these handlers once, where the view is created, but prefer to do it around each call. Controls that the view adds later are then covered too, and my handler is attached after those the view has set up by then, so it sees the value of Cancel they have settled on. A finally block detaches the handlers even if a validation handler throws, so repeated runs do not pile up subscriptions.

ValidateChildren goes through child controls in collection order, and that need not be the order in which a user tabs. The first control to cancel is therefore not necessarily the one the user would call first. I sort each level by TabIndex and go depth first, with equal indexes keeping their collection order because OrderBy is stable. GetNextControl looks like the ready-made answer, but it does not step into nested container controls, so an input inside a nested user control would be missed. A short recursive query avoids that.

Take a view with three inputs at TabIndex 0, 1 and 4, where the last two cancel validation and the caret is in the first. Under the present lines ValidateChildren returns false, PrepareCriteria returns false, and the caret stays in the valid input at 0. Under the new lines the result is still false and the stored criteria are still untouched, but the two refused inputs are known and the focus goes to the one at TabIndex 1, whichever of the two was validated first.

Now put the caret in the refused input at TabIndex 4 instead. Jumping to 1 would pull the user away from something they are probably already correcting. It could also fail, since with the default AutoValidate setting Windows Forms does not let the focus leave a control whose validation cancels. So when any refused input already contains the focus, nothing moves. I use ContainsFocus instead of Focused because composite editors often hold the caret in an inner child window.

ValidateChildren without arguments filters on selectable controls only, so a hidden or disabled input can be refused as well. Calling Focus on such a control does nothing, and so the search takes the first refused input for which CanFocus is true. If there is none, or if a control reports failure in some way that my handler does not observe, the method falls back to what happens today: it returns false and the focus stays where it is.

The code needs Control and CancelEventHandler, plus the generic collections and LINQ, which means four framework namespaces. Treating the view as a Control is safe in all likelihood, because ValidateChildren is a ContainerControl method and the view is probably a user control. The summary on PrepareCriteria and the opening comment should both mention the new focus behaviour. The null check on the view stays in front, so a call made before the view exists still returns false without touching any control.

A test should host a view on a visible form and cover both examples above, along with a refused but disabled input that comes before an enabled one, where the enabled one should get the focus. It should also confirm that a valid view returns true and leaves the focus in place. Finally, a failed run after a successful one should leave the earlier criteria in force, since that is the behaviour most easily broken by reworking this method.

@@ -1,7 +1,12 @@
 /*
  * Feeds the matter summary cube. It supplies the cube's name and display name, and returns the
- * parameter view's criteria as a JSON string through GetCubeCriteria.
+ * parameter view's criteria as a JSON string through GetCubeCriteria. When the view fails
+ * validation, the focus moves to the first refused input.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.Infrastructure.Domain.DataTypes;
 using LANBEREX.SmartClient.Accounting.Views;
@@ -45,14 +50,46 @@
 
         /// <summary>
         /// Stores the view's criteria only when the view exists and validates; otherwise the
-        /// previous value stays.
+        /// previous value stays. A view that fails validation gets the focus on a refused input.
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
-            if (_view != null && _view.ValidateChildren())
+            if (_view != null && ValidateView())
             {
                 _criteria = _view.GetCriteria();
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the view and, on failure, focuses the first refused input in tab order. The
+        /// inputs are watched only during the call, so that controls added late are covered too.
+        /// </summary>
+        private bool ValidateView()
+        {
+            List<Control> inputs = InTabOrder(_view).ToList();
+            var refused = new HashSet<Control>();
+            CancelEventHandler noteRefused = (sender, e) =>
+            {
+                if (e.Cancel) refused.Add((Control)sender);
+            };
+
+            inputs.ForEach(input => input.Validating += noteRefused);
+            try
+            {
+                if (_view.ValidateChildren()) return true;
+            }
+            finally
+            {
+                inputs.ForEach(input => input.Validating -= noteRefused);
+            }
+
+            // A user who is already in a refused input stays there.
+            if (!refused.Any(input => input.ContainsFocus))
+            {
+                inputs.FirstOrDefault(input => refused.Contains(input) && input.CanFocus)?.Focus();
             }
 
             return false;
@@ -73,5 +110,16 @@
             return JsonConvert.SerializeObject(_criteria);
         }
 
+        /// <summary>
+        /// Lists every control below the parent, depth first by TabIndex. Equal indexes keep their
+        /// order in the Controls collection.
+        /// </summary>
+        private static IEnumerable<Control> InTabOrder(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .OrderBy(child => child.TabIndex)
+                .SelectMany(child => new[] { child }.Concat(InTabOrder(child)));
+        }
+
     }
 }
